Asking for the same page of the gift lottery join list again before the first reply arrives sends a second request, so that page's entries can end up in the list twice. A page still awaiting its reply should not be requested again, while retries after a reply, including a failed one, must keep working.

RequestGiftLotteryJoinInfo writes and sends a request on every call, whatever is already outstanding. The page comes from the view's AddMore, which advances from the last stored page, and that page only moves once a reply has been handled. Two quick calls therefore ask for the same page. The model appends each page it receives, so both successful replies are stored and the same entries probably show twice.

I remember the page that is waiting for a reply and return early when the same page is asked for again. Blocking every join-list request while one is outstanding would be simpler, but it would also swallow a request for page 1 made while page 2 is still on its way, and the view would then lack its first page. Comparing the page keeps that request going out. Filtering repeated entries in the model would hide the symptom and still send the needless request. I use an int with -1 for "nothing waiting", so every byte value a caller can pass remains requestable.

The marker has to be released at the right moments. The 29_99 handler clears it first, before decoding and before the code check, so a refused page can be retried. A basic-info reply also clears it, before the model is updated: that reply sets curId, and page 1 of a new lottery must not be held back by page 1 of the previous one. If a reply never comes, that page stays held until another page is requested, some join-list reply arrives or basic info is received. Only the latest page is remembered, so alternating between two outstanding pages can still repeat one; I accept that in exchange for a marker that rarely sticks.

With page 2 requested twice before any reply, today two requests leave; afterwards only the first does, and the second call returns without sending. With page 2 requested, answered with a nonzero code and requested again, two requests leave both before and after. A test should pin down both sequences, plus page 1 going out while page 2 is waiting, and page 1 going out again after a basic-info reply. The opening comment says every request method sends, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Connects the gift lottery screen to the server over protocol module 29. Each public Request
  * method builds its request with the matching Module_29 writer and sends it on the game
- * connection. NetListener registers a Fun_29_xx handler for each reply, which decodes the reply
+ * connection, except that a join-list page still awaiting its reply is not requested again.
+ * NetListener registers a Fun_29_xx handler for each reply, which decodes the reply
  * and passes it to the GiftLotteryMode singleton. The draw-info, draw and join-list requests all
  * read that model's curId, so a basic-info reply, which sets curId, has to arrive first. Draw and
  * join-list replies carry a code, and a nonzero code shows an error and leaves the model
@@ -41,6 +42,9 @@
         {
             GiftLotteryBasicInfoMsg_29_96 msg = new GiftLotteryBasicInfoMsg_29_96();
             msg.read(data.GetMemoryStream());
+            // curId may change here, so a page awaited for the old lottery must not hold back the
+            // same page of the new one.
+            pendingJoinPage = NoJoinPage;
             Singleton<GiftLotteryMode>.Instance.UpdateGiftLotteryBasicInfoMsg(msg);
         }
 
@@ -83,15 +87,27 @@
             Singleton<GiftLotteryMode>.Instance.UpdateGiftLotteryDrawMsg();
         }
 
+        // The join-list page last requested and not yet answered. The model appends every page it
+        // receives, so asking twice for one page would store its entries twice.
+        private const int NoJoinPage = -1;
+        private int pendingJoinPage = NoJoinPage;
+
         public void RequestGiftLotteryJoinInfo(byte page)
         {
             // page starts at 1, and the view's AddMore advances it from the last stored page.
+            if (page == pendingJoinPage)
+            {
+                return;
+            }
             MemoryStream ms = Module_29.write_29_99(Singleton<GiftLotteryMode>.Instance.curId, page);
             AppNet.gameNet.send(ms);
+            pendingJoinPage = page;
         }
 
         void Fun_29_99(INetData data)
         {
+            // Cleared for failed replies too, so the page can be requested again.
+            pendingJoinPage = NoJoinPage;
             GiftLotteryJoinInfoMsg_29_99 msg = new GiftLotteryJoinInfoMsg_29_99();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
